The tests named for the end of a race never actually end one. The "after the race" menu test only pauses mid-race before clicking Replay, NextLevel and Menu. So nothing shows that a finished or crashed race, which stops time, can be replayed or left with time running again. The crash test also doesn't check that a bot's crash opens no panel, or that the player's crash pays no prize. The finish test doesn't check that the reward panel opens. The race-end paths need real coverage so these regressions are caught.

The test called AfterTheRaceMenuOpensTheGarageAndReplayTheRaceWithTimeRunning clicks Pause, then Replay, and checks the loaded level is "game" with time scale 1. It clicks Pause then NextLevel but checks only that time scale is 1, and then does the same as with Replay for Menu, which must land in "garage". Every one of those runs goes through the pause panel opened mid-race. Time is stopped there by the Pause handler. A race that has truly ended stops time by a different route. ReachingTheLastWaypointEndsTheRaceAndPaysThePrize and ACrashBarrierEndsTheRace both assert Time.timeScale is 0 after the ending, but neither clicks anything afterwards. So the test's name promises the after-race menu, and the body never reaches it.

That gap is a real risk. If Replay or Menu relied on the Pause toggle to restore time, a player who finishes or crashes would reload into a frozen scene, and the suite would stay green. The fix belongs in the tests: end a race each way the game allows, then use the buttons.

I add a theory with two endings. The first is "enter Car(Clone) Waypoint 048", the finish already used by the prize theory. The second is "enter Car(Clone) Barrier", the crash used by the barrier test. Each case loads the game, runs the ending and confirms time is 0. It then clicks Replay and expects ("game", 1f). The replayed scene should again hold Car(Clone), because Load resets PlayerCar and the default car is the one the other tests call Car(Clone). So I run the same ending again and click Menu, expecting ("garage", 1f). NextLevel cannot come after Menu, and I don't want to assume which scene it loads. So it gets its own fresh Load: end the race, click NextLevel, and check only that time is 1, as the existing test does. Run takes several commands at once, so "Run(ending, "click GameController NextLevel")" fits the helper as it is already used.

I also considered turning the existing test itself into the race-end version. The pause-panel path is still a valid thing to cover, though, and dropping it would loosen the suite. So I keep it and correct its opening comment. The comment now says it covers the panel opened by Pause mid-race, and that a race that has ended is covered by the theory after it.

The crash test has two holes of its own. After "enter Bot1 Barrier" it checks only that time is still 1. A bug that opened the end panel for a bot's crash while leaving time running would pass. I add Assert.Null(Find("PausePanel")) there. The same Find is used in PauseStopsTimeAndResumeStartsIt to prove the panel is closed, so a null result is the established meaning of "not open".

The player's crash is an ending but not a finish, so no prize should be paid. To see that, the test now loads with ("Money", 100), as the prize theory does, and asserts the saved total is still 100 after the crash. It also asserts RaceRanking.RewardPanel is not active. AShadowLabelCopiesItsParentLabel has to switch that panel on by hand before its labels can be found, so it starts shut. A crash leaving it shut is what separates "Crashed!" from a finishing rank.

The finish theory gets the mirror check: after entering waypoint 048, RewardPanel.activeSelf must be true. Today it reads Label("RewardLabel"), which probably only succeeds while the panel is on. That is indirect, though, and stating it plainly makes the intent clear and catches a label found by other means.

Concretely, take the crash case today. Load("game"), the bot crash gives time scale 1, the player crash gives "Crashed!", a panel and time 0, and the test ends. Money, the reward panel and a second bot-crash panel go unchecked. Under the new lines the same run also requires no PausePanel after Bot1, the reward panel shut and Money 100 after the player crash. In the new theory with the barrier ending, Load, crash (0), Replay gives ("game", 1f), crash (0), Menu gives ("garage", 1f), and a fresh Load, crash and NextLevel gives 1. A Replay handler that forgot to reset time would now fail at the first tuple, as ("game", 0f).

Edge cases: the finish case in the theory enters 048 without a prior wait. The prize theory shows that this finish shows an ad and stops time whatever the rank, so ranking details don't matter here. Because each test calls Load, PlayerPrefs and time scale start clean, and the theory's second Load resets state after the garage visit. I change no assertion that exists today. Every check is kept, and the edits only add cases or tighten existing ones.

@@ -119,6 +119,8 @@
         Assert.Equal("Rank " + rank + " = " + prize, Label("RewardLabel"));
         Assert.Equal(100 + prize, PlayerPrefs.GetInt("Money"));
         Assert.Equal(0, Time.timeScale);
+        // Finishing opens the reward panel over the stopped race.
+        Assert.True(Get<RaceRanking>("GameController").RewardPanel.activeSelf);
         if (rank == 1) Assert.Equal("You Win!", Label("YouWinText"));
         else Assert.Equal("You finished" + System.Environment.NewLine + rank, Label("YouLoseText"));
     }
@@ -126,14 +128,20 @@
     [Fact]
     public void ACrashBarrierEndsTheRace()
     {
-        Load("game");
-        // A bot hitting the barrier leaves time running; only the player's crash ends the race.
+        // Money starts at 100 so a crash can be seen to pay nothing.
+        Load("game", ("Money", 100));
+        // A bot hitting the barrier leaves time running and opens no panel; only the player's
+        // crash ends the race.
         Run("enter Bot1 Barrier");
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("PausePanel"));
         Run("enter Car(Clone) Barrier");
         Assert.Equal("Crashed!", Label("YouLoseText"));
         Assert.NotNull(Find("PausePanel"));
         Assert.Equal(0, Time.timeScale);
+        // A crash is not a finish: the reward panel stays shut and no prize is paid.
+        Assert.False(Get<RaceRanking>("GameController").RewardPanel.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -199,13 +207,38 @@
     public void AfterTheRaceMenuOpensTheGarageAndReplayTheRaceWithTimeRunning()
     {
         Load("game");
-        // Replay reloads the scene from the pause panel with time set back to 1.
+        // Replay reloads the scene from the pause panel with time set back to 1. This covers the
+        // panel opened by Pause mid-race; a race that has really ended is covered by the theory
+        // below.
         Run("click GameController Pause", "click GameController Replay");
         Assert.Equal(("game", 1f), (Application.loadedLevelName, Time.timeScale));
         Run("click GameController Pause", "click GameController NextLevel");
         Assert.Equal(1, Time.timeScale);
         Run("click GameController Pause", "click GameController Menu");
         Assert.Equal(("garage", 1f), (Application.loadedLevelName, Time.timeScale));
+    }
+
+    [Theory]
+    [InlineData("enter Car(Clone) Waypoint 048")]
+    [InlineData("enter Car(Clone) Barrier")]
+    public void AFinishedOrCrashedRaceCanBeReplayedOrLeftWithTimeRunning(string ending)
+    {
+        // Both ways a race can end stop time, so every button used afterwards must set it back
+        // to 1 without going through Pause.
+        Load("game");
+        Run(ending);
+        Assert.Equal(0, Time.timeScale);
+        Run("click GameController Replay");
+        Assert.Equal(("game", 1f), (Application.loadedLevelName, Time.timeScale));
+        // The replayed race can be ended again and left for the garage.
+        Run(ending);
+        Assert.Equal(0, Time.timeScale);
+        Run("click GameController Menu");
+        Assert.Equal(("garage", 1f), (Application.loadedLevelName, Time.timeScale));
+        // NextLevel gets a fresh race of its own, since it leaves the game scene.
+        Load("game");
+        Run(ending, "click GameController NextLevel");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
